The talk-group list gathers entries from every response into one running collection. Nothing ensures that a group sent twice is kept once, so a repeated or overlapping response can leave the same Gssi in the result and in the text form several times. A list that a caller already holds can also change under it when another response arrives, and a response that fails halfway can leave some of its entries behind. We want one entry per Gssi, with the newest data in the original position, responses that count fully or not at all, and returned lists that stay as they were.

ItemList owns a single List of TetraGroup for its whole life. ExecuteCommand passes that list straight to AtResponseBase.ParseGroupEntries, GetItems returns the same object once Connect succeeds, and ToString copies it to print the Gssi values. So one mutable object is the parser's output buffer, the accumulated state and the public result at once. The needs in the task all come from that sharing.

The first consequence is duplicates. Nothing in ItemList compares an incoming entry with those already held. The parser receives the list as its target and probably appends to it; that has to be checked, because everything about accumulation depends on it. Take one response carrying 1001 and 1002, then a second carrying 1002 and 1003. With an appending parser the list ends as 1001, 1002, 1002, 1003, and ToString gives "ItemList: 1001 ;1002 ;1002 ;1003". TetraDevice hands the result of GetItems to UpdateActiveGroups, so the repeated group travels on from here.

The second consequence is that a returned list is live. If a caller takes the result after the first response and the second arrives while it is still walking through it, the enumeration can fail, or the caller sees four entries where it was given two. The IReadOnlyList return type stops the caller from writing through that interface, but it promises nothing about the owner writing.

The third is partial state. If the parser throws on a malformed entry after it has stored 1001, then 1001 remains in the field although MarkProcessed is never reached. A later successful response then builds on the remains of a failed one, and nothing in the result shows it.

I want ExecuteCommand to parse into a fresh local list and only then combine it with what is already known. The combined result becomes a new array that replaces the field in a single assignment, before MarkProcessed is called. An exception in the parser leaves the field untouched, and an array handed out earlier is never written again by this class. With the two responses above, the field goes from 1001, 1002 to 1001, 1002, 1003, and the text becomes "ItemList: 1001 ;1002 ;1003". In the failing case the local list is simply dropped and the field stays as it was.

For the combination I concatenate known and received entries, group them by Gssi and take the last of each group. GroupBy yields its groups in the order in which their keys first occur, so a repeated group keeps its place while its data comes from the newest entry. That also covers a group that occurs twice inside one response. Letting the first entry win would be just as short, but it would hold on to stale data when the radio sends a group again with something changed. Using LINQ here also avoids spelling out the type of Gssi, and the file relies on LINQ already.

Clearing the list at the start of each ExecuteCommand is the obvious smaller alternative. It would remove repeats between responses, but it would also throw away the earlier part when a list comes in several responses, and a caller holding the list would see it emptied. Copying inside GetItems would protect callers yet leave both the duplicates and the partial state. Filtering repeats only in ToString would make the text look right while UpdateActiveGroups still got the wrong data. Merging at the point of arrival settles all of it in one place.

Two assumptions deserve a check. Gssi has to be enough to identify a group within one list; if entries from different networks can share a Gssi, the key would need the network part as well, since otherwise two distinct groups collapse into one. The parser must also not depend on finding earlier entries in the list it is given, because it now always starts with an empty one. Both probably hold, given that the text form already identifies groups by Gssi alone.

A few things should stay as they are. GetItems still returns null when Connect does not succeed, and it reads the field after Connect, so anything stored during that call is included. Before any entry arrives the field is an empty array, so a successful call still gives an empty result and ToString still falls back to the base text. A response without entries yields an equal list and is still marked as processed. Groups that a later response omits are kept, because nothing here tells a continuation from a full replacement. The header comment describes plain collecting, so it has to state the new rules too.

A test should pin the overlapping case with its exact order, and a repeated Gssi whose second entry differs, expecting the newer data in the old position. It should also take a result, run another response and assert that the first result still has its original count. Last, it should feed a response on which the parser throws and assert that the list matches the one from before. A response with no repeats should give the same groups in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Command processors for two AT responses. ItsiInfo splits a TSI string into its ISSI and MCC-MNC
- * parts. ItemList collects talk-group entries into a list, which GetItems returns only after
- * Connect succeeds. Both report completion through MarkProcessed after parsing.
+ * parts. ItemList merges the talk-group entries of all its responses into one list with a single
+ * entry per Gssi, which GetItems returns only after Connect succeeds. A response takes effect as a
+ * whole or not at all, and a list that was handed out earlier does not change afterwards. Both
+ * report completion through MarkProcessed after parsing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +52,14 @@
     }
 }
 
+/// <summary>
+/// Talk groups gathered from one or more responses, one entry per Gssi.
+/// </summary>
 internal sealed class ItemList : CommandProcessorBase
 {
-    private List<TetraGroup> _list = new List<TetraGroup>();
+    // Callers may still hold this array, so it is never modified in place. Each response replaces
+    // it with a newly built one.
+    private TetraGroup[] _groups = new TetraGroup[0];
 
     public ItemList() : base (false) { }
 
@@ -62,6 +69,13 @@
 
     public override string GetVersion() => "Группа абонентов";
 
+    /// <summary>
+    /// Returns the talk groups known so far, in the order in which they were first received.
+    /// </summary>
+    /// <returns>
+    /// A list with one entry per Gssi that later responses leave unchanged, or null if the
+    /// connection fails. Call the method again to see groups that arrived in the meantime.
+    /// </returns>
     public IReadOnlyList<TetraGroup> GetItems()
     {
         // A failed Connect yields null rather than an empty list, so callers must check for null.
@@ -70,18 +84,40 @@
             return null;
         }
 
-        return _list;
+        return _groups;
     }
 
     protected override OperationStatus ExecuteCommand(string fullStr)
     {
-        AtResponseBase.ParseGroupEntries(fullStr, _list);
+        // Parse into a separate list first. If parsing throws, the known groups stay as they were
+        // and no part of the failed response remains.
+        var received = new List<TetraGroup>();
+        AtResponseBase.ParseGroupEntries(fullStr, received);
+
+        _groups = MergeGroups(_groups, received);
         return MarkProcessed();
+    }
+
+    /// <summary>
+    /// Combines the known groups with newly received ones without changing either collection.
+    /// </summary>
+    private static TetraGroup[] MergeGroups(
+        IEnumerable<TetraGroup> known,
+        IEnumerable<TetraGroup> received)
+    {
+        // GroupBy yields the keys in the order of their first occurrence, so a repeated group keeps
+        // its position, while Last picks its newest entry. For example, 1001 and 1002 merged with
+        // 1002 and 1003 give 1001, 1002, 1003.
+        return known
+            .Concat(received)
+            .GroupBy(z => z.Gssi)
+            .Select(entries => entries.Last())
+            .ToArray();
     }
 
     public override string ToString()
     {
-        var array = _list.ToArray();
+        var array = _groups;
         if (array.Length == 0) return base.ToString();
 
         // Joins the Gssi values with " ;". For example, groups 1001 and 1002 give "ItemList: 1001
